FB2SetGlobalGameObject rebuilds the character or catcher every time its state is entered, even when the JSON string is the same one it applied last time and the object it built is still in place. Each rebuild loads a whole new model, copies the pose over and destroys the old one. In states that are re-entered often this is costly and gains nothing.

When the string, target data and type are unchanged and the previously built object is still the one held, the existing object should be kept. The data should still be written and updated as today. On a repeat entry storeObject then receives the same object, which keeps its current pose. Bats are out of scope and keep being rebuilt.

Today OnEnter does the full replacement on every entry. It resolves the PlayerData from target and reads the string from keyJs. It then writes that string into playerData.data["athlete"] or ["catcher"], calls UpdateData and loads a brand-new object through Character.LoadCharacterFromID or Catcher.LoadCatcherFromID. If keepPosition is set it copies the old object's position and rotation; either way it then destroys the old object with GameObject.DestroyObject and stores the new reference on the PlayerData. Nothing checks whether the string differs from the one that produced the current object. A state that is re-entered with the same key, probably once per pitch or at-bat, instantiates and throws away a complete model each time.

The cheapest safe win is to remember what this action instance last did: the string, the PlayerData it went to, the type, and the object that came out. On the next entry, if all of these match and the PlayerData still holds that very object, loading again would only produce a duplicate of what is already there. I keep this memory in private fields on the action. An action instance belongs to a single state, which is exactly the place that repeats.

The check needs care, because other actions or game code may have replaced the object since. Comparing the GameObject reference handles both cases I can think of. If the object was destroyed, Unity's overloaded equality makes lastObj compare equal to null, so reuse is refused. If something else put a different character or catcher on the PlayerData, then playerData.character or playerData.catcher no longer equals lastObj, and reuse is refused again. Comparing lastData by reference matters for the hitter and pitcher targets. These pick the user's or the enemy's data from the athlete position, so the same action can point at different data on different entries. PlayerData is a reference type, since the file initialises a variable of that type to null.

I deliberately keep writing the string and calling UpdateData even when reusing. Some other code might have changed data["athlete"] without rebuilding the object. Skipping the write would then leave the data out of step with the object this action answers for. The expensive part is the load and destroy, not the write. Keeping the write also means the rule that the loader reads ids only after the write still holds.

Bats I leave out. The bat case does not replace anything. It loads a bat and hands it to Character.Equip, and I do not know what Equip does with an already equipped bat. It might destroy it, or it might detach it and leave it alive. A reference check on the bat therefore cannot prove the bat is still on the character. So CanReuse returns false for the bat type, and lastType takes part in the check, so a change of type between entries never reuses a stale object.

On reuse, the pose copy and the destroy have to be skipped, not just the load. The old object and obj are then the same GameObject. Copying its pose onto itself is pointless, and destroying playerData.character would destroy the object I am about to store. So the keepPosition branch also requires that no object is being reused, and each DestroyObject call is guarded by the same condition. The assignments playerData.character = obj and playerData.catcher = obj stay unguarded, because on reuse they assign the same reference. The comments above the load switch and the pose block must now mention that reuse skips loading, copying and destroying, otherwise they would be wrong.

As an example, take a state with type character, target user and keyJs resolving to a string S. The first entry has lastObj null, so there is no reuse: a new character A is loaded, the old one is destroyed, A is stored, and the fields remember S, the user data, character and A. On a second entry with S again, under the current lines a new character B is loaded, A's pose is copied onto B, A is destroyed and storeObject becomes B. Under the new lines the data is written and updated, A stays, nothing is loaded or destroyed, and storeObject becomes A again. If keyJs now resolves to a different string S', the string check fails and the full rebuild runs as before.

One difference is visible to callers. With keepPosition false, the current code gives a fresh object in its spawn pose. On a repeat entry the new code keeps the existing object wherever it is. With keepPosition true the end pose is the same either way, since the old pose was copied anyway. The task states this. Reset clears the remembered string, data and object, so resetting the action in the editor does not carry a stale object into the next setup.

A test should enter the same catcher action twice with an unchanged key and assert that the second entry stores the same GameObject and destroys nothing. It should also destroy that object between entries and assert that a new one is loaded, and it should switch the key and assert a rebuild. The existing single-run catcher and bat scenarios start from a fresh action instance, so lastObj is null, reuse is false and they behave exactly as they do today.

@@ -23,6 +23,13 @@
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storeObject;
 		
+		// The string last applied by this action and the object built from it. Loading a
+		// character or catcher instantiates a whole model, so an unchanged string reuses it.
+		string lastJson;
+		PlayerData lastData;
+		eType lastType;
+		GameObject lastObj;
+		
 		public enum eTarget {
 			user,enemy,hitter,pitcher
 		}
@@ -42,6 +49,27 @@
 			keyJs = "/JS/";
 			
 			storeObject = null;
+			
+			lastJson = null;
+			lastData = null;
+			lastObj = null;
+		}
+		
+		// True when the character or catcher last built for this data and type is still alive,
+		// is still the one held by the PlayerData and came from the same string. Bats are
+		// always rebuilt, since equipping is left to Character.
+		bool CanReuse(PlayerData playerData, string json)
+		{
+			if (lastObj == null || lastData != playerData || lastType != type || lastJson != json)
+				return false;
+			
+			switch (type) {
+			case eType.character:
+				return playerData.character == lastObj;
+			case eType.catcher:
+				return playerData.catcher == lastObj;
+			}
+			return false;
 		}
 		
 		// Code that runs on entering the state.
@@ -67,23 +95,25 @@
 			}
 			
 			string json = keyJs.Value.GetStringFromKey (Fsm);
+			bool reuse = CanReuse (playerData, json);
 
 			
 			GameObject obj = null;
 			
 			// Each case writes the JSON and calls UpdateData before loading, so the loader reads
-			// ids only after the write. The bat case equips the new bat on the existing character
-			// instead of replacing an object.
+			// ids only after the write. When the string is unchanged the data is still written,
+			// but the character or catcher built last time is taken instead of loading a new one.
+			// The bat case equips the new bat on the existing character instead of replacing an object.
 			switch (type) {
 			case eType.character:
 				playerData.data["athlete"] = json;
 				playerData.UpdateData();
-				obj = Character.LoadCharacterFromID(playerData.athilte["id"].Value, playerData.batData["id"].Value, null, playerData.athilte);
+				obj = reuse ? lastObj : Character.LoadCharacterFromID(playerData.athilte["id"].Value, playerData.batData["id"].Value, null, playerData.athilte);
 				break;
 			case eType.catcher:
 				playerData.data["catcher"] = json;
 				playerData.UpdateData();
-				obj = Catcher.LoadCatcherFromID(playerData.catcherData["id"], null);
+				obj = reuse ? lastObj : Catcher.LoadCatcherFromID(playerData.catcherData["id"], null);
 				break;
 			case eType.bat:
 				playerData.athilte["bat"] = json;
@@ -95,7 +125,8 @@
 			}
 			
 			// The pose is copied before the old object is destroyed below. Bats have no case here.
-			if (keepPosition.Value) {
+			// A reused object is the current one, so it keeps its pose and is not destroyed.
+			if (keepPosition.Value && !reuse) {
 				switch (type) {
 				case eType.character:
 					obj.transform.position = playerData.character.transform.position;
@@ -110,14 +141,21 @@
 			
 			switch (type) {
 			case eType.character:
-				GameObject.DestroyObject(playerData.character);
+				if (!reuse)
+					GameObject.DestroyObject(playerData.character);
 				playerData.character = obj;
 				break;
 			case eType.catcher:
-				GameObject.DestroyObject(playerData.catcher);
+				if (!reuse)
+					GameObject.DestroyObject(playerData.catcher);
 				playerData.catcher = obj;
 				break;
 			}
+			
+			lastJson = json;
+			lastData = playerData;
+			lastType = type;
+			lastObj = obj;
 			
 			if (storeObject != null)
 				storeObject.Value = obj;
